Callers that only need to know whether the ФП33 reports any fault, or whether any gas threshold has been crossed, must collect and combine several queues themselves. The threshold queue even contains Ok when nothing is set, which makes a simple count check wrong. Provide direct yes/no answers for both.

The parser exposes each status byte as a queue built by Bits<T>, which reads the byte at a fixed body index bit by bit. Errors are spread over three queues: SysErrors (byte 3, 3 bits), AdeErrors (byte 4, 5 bits) and ConfErrors (byte 6, 6 bits). To decide whether the device is in trouble at all, a caller must read all three and check each count. Thresholds is worse for this purpose. When no bit of byte 5 is set, it enqueues Threshold.Ok, so the queue is never empty. A caller testing Thresholds.Count > 0 for an alarm would always get true. The event code already switches over these queues one item at a time, so a quick summary is a natural addition for callers that only need the verdict.

I add two read-only bool properties. HasErrors combines the three error queues. ThresholdExceeded calls Bits<Threshold>(5, 6) directly, not Thresholds, so the synthetic Ok is never counted. I considered having ThresholdExceeded filter Ok out of Thresholds. Going straight to Bits is simpler and cannot drift if the Ok rule changes. Thresholds itself is left alone because existing code switches on Ok.

Short bodies need no extra care. Bits returns an empty queue when the index reaches the checksum byte, so on a reply too short to reach byte 3 both properties are false. That matches the class comment, which I extend to say so. Only the bits that the queues read are considered. A set bit 6 or 7 in the threshold byte stays ignored, as it is today.

Example: the SysErrors byte is 0x02, the AD and conf bytes are 0, and the threshold byte is 0x00. Today a caller gets SysErrors = {Pump} and Thresholds = {Ok}. With the change, HasErrors is true and ThresholdExceeded is false. If the threshold byte is 0x10, Thresholds is {O2_1} and ThresholdExceeded is true. If it is 0x40, Thresholds is {Ok} and ThresholdExceeded is false. Tests should pin down the 0x00 and 0x40 threshold cases, a body too short to reach byte 5, and one set bit in each error byte.

@@ -7,6 +7,7 @@
     /// Status reply of ФП33. Body: cmd, gas, sysflags, syserrors, aderrors, thresholds,
     /// conferrors, X2; each flag byte is read from bit 0 (0x01) up into its queue. Any valid reply
     /// is accepted; the queues are empty where the body is too short to hold them.
+    /// HasErrors and ThresholdExceeded summarise the queues and are false in that case.
     /// </summary>
     public class FP33PackedParser : PackedParser
     {
@@ -65,6 +66,22 @@
             get { return Bits<ConfError>(6, 6); }
         }
 
+        /// <summary>
+        /// True when any system, AD or configuration error is set.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return SysErrors.Count > 0 || AdeErrors.Count > 0 || ConfErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one threshold is exceeded; unlike Thresholds, Ok is never counted.
+        /// </summary>
+        public bool ThresholdExceeded
+        {
+            get { return Bits<Threshold>(5, 6).Count > 0; }
+        }
+
         private Queue<T> Bits<T>(int index, int count)
         {
             Queue<T> q = new Queue<T>();
